When a gift box slot misbehaves, nothing says which slot it is or why. If the buy button is missing, the slot quietly never becomes buyable. If the slot is initialised twice, each press opens the shop detail view several times. If the price text or the icon is unassigned, the result is a bare null reference exception. Nothing shows when the config's currency replaces the one set in the inspector. The slot should report these situations in the Unity console, naming the slot, its box type, cost and currency. Existing behaviour must stay the same, so broken prefabs and shop configs can be traced quickly.

GiftSlot has a small job, and every step can fail silently. GiftShop finds a slot by comparing its serialized GiftType through IsThisMyBox, then calls Init(cost, currency). That overload writes the cost into the price text, stores Cost, overwrites the serialized currency field with the one from the config, and calls the parameterless Init(). Init() adds BuyTheBox as a listener on the buy button, but only when the button reference is set. BuyTheBox switches on the gift type and calls ShopManager.Instance.InitDetail with the RewardType number as the item id, the cost, Coins or Gems, the icon sprite and a localized box name.

The doc comment on Init() already says it "adds a listener each time it is called". Nothing tracks this. If GiftShop, or anything else, initialises a slot more than once, say after refreshing prices, the button gains a second BuyTheBox listener. One press then calls InitDetail twice. That looks like a detail view glitch, not a wiring problem. The fix I want is diagnostic only. I count how many times Init() has hooked the listener and warn once the count passes one, naming the count. I do not stop the duplicate listener or call RemoveListener first, because that would change what callers get today, and the task is to make the problem visible.

The missing-button branch is the other silent path in Init(). With `if (buy)` false, the slot shows a price but can never be bought, and nothing says so. I add an else branch that logs a warning with the slot's description.

In the priced overload, `price.text = cost.ToString()` throws a NullReferenceException when the Text is unassigned. The exception does not say which of the three slots is broken. I log an error naming the slot and the cost it tried to show, using the same implicit Unity object test the file already uses for `buy`. Then I let execution continue into the same assignment, so the exception still happens exactly as before. A negative cost is almost certainly a config mistake, so it gets a warning, and the value is still applied. The currency overwrite gets an informational log, but only when the incoming currency differs from the serialized one. That is the case where the inspector value is quietly discarded, which can surprise anyone tuning the prefab. The existing comment "Replaces the serialized currency with the one from the config" stays true.

BuyTheBox gets a log line on each press with the full slot description. It also gets three checks, all logging only. The first catches a press before the priced Init has run. Init() is public, so a slot can be wired without a price, and Cost then stays at its default. For that I keep a private hasPrice flag, set right after Cost is assigned in the priced overload. The second check catches a null ShopManager.Instance. The third catches an unassigned GitfIcon, whose `.sprite` access would otherwise throw without context. After these checks the switch runs unchanged, so a missing icon still throws where it did.

The switch has no default case. GiftType has three members today and all three are handled. If a fourth box type is added to the enum and the slot is set to it in the inspector, a press does nothing. I add a default case that logs an error saying no detail view was opened. It changes nothing for the three existing types.

All these messages need the same context, so I add one private helper, Describe(). It formats the GameObject name, the serialized giftType, Cost and currency into a single prefix, using string.Format because I don't want to rely on the project's C# language level for interpolation. Every call also passes `this` as the context object, so clicking the console entry highlights the slot in the hierarchy. Debug comes from UnityEngine, which is already imported, so no new using is needed.

I considered a serialized verbose flag to gate the informational logs. That adds a field to the prefab's serialized data for little benefit. The per-press log and the currency log fire only on user action or initialisation, which is rare enough. Warnings and errors should never be gated.

Two examples with concrete values. Take a slot named "RareSlot", serialized as Rare with Gold. GiftShop calls Init(50, EnumCurrency.Gems). Today the price text shows "50", Cost becomes 50, currency becomes Gems, the listener is added once, and nothing is logged. With the change, the same state results. The console gets one line saying the config currency Gems replaces the serialized Gold, prefixed with "GiftSlot 'RareSlot' (Rare, cost 50, Gold)". I have placed the currency log after `this.Cost = cost`, so it reads "(Rare, cost 50, Gold)" and then names Gems as the replacement. If Init(50, EnumCurrency.Gems) is called a second time, the listener count becomes 2. The warning says the button was wired 2 times and one press opens the detail view 2 times. The behaviour itself is still the double call it is today.

Second example: a Common slot with no icon assigned is pressed. Today the result is a NullReferenceException from `GitfIcon.sprite` inside BuyTheBox, with no slot name. With the change, the console first shows the press line, then an error naming the slot and saying no icon is assigned. After that the same exception follows.

Edge cases. Describe reads only fields and `name`, so it cannot throw even when the references it reports on are null. hasPrice is set after the price text assignment, so a throw there leaves the flag false, which correctly describes the slot. The listener counter only increases inside the `if (buy)` branch, matching the real number of added listeners. The doc comment on Init() changes to mention that repeated wiring is reported, so it stays accurate. Nothing public changes. GiftTypes, Cost, IsReadyToBuy, IsThisMyBox and both Init overloads keep their signatures and results, so GiftShop's IsThisMyBox calls behave as before.

A test should pin down a few things. Calling Init(cost) twice should produce exactly one duplicate-wiring warning with the count 2, and the button should still have two listeners. A currency equal to the serialized one should produce no replacement log. A press on a slot whose type falls outside the three cases should log the unhandled-type error and not call InitDetail. Unity's LogAssert can check the expected messages in an edit-mode test.

@@ -23,6 +23,11 @@
     private Image GitfIcon;
     [SerializeField]
     private EnumCurrency currency;
+
+    // Diagnostics only: how many times Init() has hooked BuyTheBox onto the button, and whether
+    // the priced Init overload has run.
+    private int buyListenerCount;
+    private bool hasPrice;
 
     public enum GiftType
     {
@@ -53,12 +58,18 @@
 
     /// <summary>
     /// Only wires the button and adds a listener each time it is called. The priced overload calls
-    /// it last.
+    /// it last. Repeated wiring and a missing button are reported as warnings.
     /// </summary>
     public void Init()
     {
         if (buy) {
             buy.onClick.AddListener(BuyTheBox);
+            buyListenerCount++;
+            if (buyListenerCount > 1) {
+                Debug.LogWarning(string.Format("{0}: Init wired the buy button {1} times; one press now opens the detail view {1} times.", Describe(), buyListenerCount), this);
+            }
+        } else {
+            Debug.LogWarning(string.Format("{0}: no buy button assigned, the box cannot be bought.", Describe()), this);
         }
     }
 
@@ -74,8 +85,18 @@
 
     public void Init(int cost, EnumCurrency currency = EnumCurrency.Gold)
     {
+        if (!price) {
+            Debug.LogError(string.Format("{0}: no price text assigned, cannot show cost {1}.", Describe(), cost), this);
+        }
+        if (cost < 0) {
+            Debug.LogWarning(string.Format("{0}: negative cost {1} from config.", Describe(), cost), this);
+        }
         price.text = cost.ToString();
         this.Cost = cost;
+        hasPrice = true;
+        if (this.currency != currency) {
+            Debug.Log(string.Format("{0}: currency from config is {1}, replacing the serialized {2}.", Describe(), currency, this.currency), this);
+        }
         // Replaces the serialized currency with the one from the config.
         this.currency = currency;
         Init();
@@ -83,6 +104,16 @@
     
     private void BuyTheBox()
     {
+        Debug.Log(string.Format("{0}: buy pressed.", Describe()), this);
+        if (!hasPrice) {
+            Debug.LogWarning(string.Format("{0}: buy pressed before a price was set, cost is still {1}.", Describe(), Cost), this);
+        }
+        if (ShopManager.Instance == null) {
+            Debug.LogError(string.Format("{0}: ShopManager instance is missing, cannot open the detail view.", Describe()), this);
+        }
+        if (!GitfIcon) {
+            Debug.LogError(string.Format("{0}: no icon assigned for the detail view.", Describe()), this);
+        }
         switch (GiftTypes)
         {
             case GiftType.Common:
@@ -99,6 +130,15 @@
                 ShopManager.Instance.InitDetail(ShopDetails.TypeItems.Gift, ((int)RewardType.RARE).ToString(), Cost,
                     currency == EnumCurrency.Gold ? ShopDetails.Currency.Coins : ShopDetails.Currency.Gems, GitfIcon.sprite, Singleton<GameText>.Instance.TEXT_RARE_BOX);
                 break;
+            default:
+                Debug.LogError(string.Format("{0}: unhandled gift type, no detail view opened.", Describe()), this);
+                break;
         }
     }
+
+    // Context prefix for every log line of this slot.
+    private string Describe()
+    {
+        return string.Format("GiftSlot '{0}' ({1}, cost {2}, {3})", name, giftType, Cost, currency);
+    }
 }
